The scene tests almost always follow a single jumper from the drop to its landing. Nothing checks what happens when several jumpers land in one game. The untested cases are whether each jumper changes lives and score exactly once, whether a bird's extra life and a later loss add up, and whether a tap or a shark on one jumper spills over to the next. These are the situations a real game is made of, so a bug there would pass today's tests unnoticed. The suite should cover them, from one full pass of the plane down to pairs of jumpers.

The suite drives the example scene through a small set of levers: `Level.Run`, `RunUntil` and `NextJumper` advance frames, `Level.Hit` fakes a contact, and `SendMessage("OnMouseDown")` fakes a tap. Almost every jumper test takes one jumper from `NextJumper`, makes it touch one thing, and checks `LevelMaster.lives`, `LevelMaster.score`, the children and the sounds. The exception is `AnotherJumperOrThePlaneChangesNothing`. It calls `NextJumper` a second time, but only so the first jumper has something to bump into.

That leaves the bookkeeping across jumpers untested. Lives and score live in statics on `LevelMaster`. The only places that reset them are the `SceneTest` constructor and the game itself. A fault such as a shared flag on a prefab, a score added twice, or a shark or parachute child shared between clones would never show up while each test looks at exactly one jumper. The helicopter test already hints at the rule the game is meant to follow: its comment says a later contact with the sea must not take a second life from the same jumper. So each jumper's outcome is meant to count once. Nothing checks that for the ship, and nothing checks it when several jumpers are in play.

I want cases that combine outcomes the file already pins down one at a time. That way the expectations follow from existing assertions and not from guesses about the game code. A jumper without a parachute on the ship costs one life. With a parachute, after a tap, it scores one. The sea costs one life and activates child 1, the shark. A bird adds a life within two seconds. The plane or another jumper changes nothing. Each new case is a sum of these, so its expected numbers come from simple arithmetic on known values.

Driving several jumpers needs the landing step in more than one class. Today `Land` is a private helper of `JumperContactTests`. I am moving it to `SceneTest` as a protected method so the plane and parachute classes can use it too. Next to it I am adding a helper that taps the jumper before landing it. Nothing outside this file calls `Land`, and keeping the name and signature means the existing contact tests read exactly as before. The old `ATapOpensTheParachute...` test keeps its explicit `SendMessage` and its checks.

The widest new case belongs in `PlaneTests`. It walks one full pass of the plane: one jumper per entry of `Level.DropPoints`. The first test asserts one jumper near each drop point and five `Man(Clone)` objects by the time the plane reaches the left wall, so a pass has five jumpers. Alternating tapped and untapped landings on the ship gives three parachuted jumpers and two without. Today that situation is untested. With the change the test requires the score to end at 3 and lives at 3 − 2 = 1. Lives never reach zero there, which matters because the file says nothing about what happens at zero. After a further 1.5 seconds, the time a landed jumper needs to leave the ship in the existing tests, no `Man(Clone)` should remain.

In `JumperContactTests` each new case sits after the single-jumper test it extends. Two untapped jumpers on the ship should take one life each: 3 → 1, with the score still 0, and both leave the scene within 1.5 seconds. A jumper that lands on the ship and then touches the ship again and the sea should still have cost only one life, so lives stay at 2. This generalises the helicopter comment to the ship. It is probably one guard in the jumper script, but that still has to be confirmed by running the case. A bird followed by a second jumper in the sea should give 3 → 4 → 3. The test waits the same two seconds `ABirdGivesALife` waits before reading 4, so the bonus is in place before the loss.

Two further contact cases guard the per-jumper children. Two jumpers taken from `NextJumper` before either lands must have separate sharks. After the first hits the sea, its child 1 is active while the second's is not, and lives are 2. After the second hits the sea, its shark shows too and lives are 1. The last contact case continues `AnotherJumperOrThePlaneChangesNothing`: a jumper that brushed the plane and then another jumper still loses a life in the sea and shows its shark. The other jumper stays in the scene and still costs a life when it later lands on the ship without a parachute, so lives go 3 → 2 → 1.

`ParachuteTests` gets two cases. The first checks that a new jumper's child 0 is inactive before any tap. That is implied by the existing test but never asserted. It also checks that tapping the first jumper leaves the second's parachute closed. The untapped second jumper then costs a life on the ship, taking lives to 2 with the score at 0. The tapped first one then scores, so the score is 1 and lives stay 2. The second case lands three parachuted jumpers on the ship: the score is 3, lives stay 3, and a repeated ship contact by the last one leaves the score at 3. After 1.5 seconds none of the three remains.

I considered rewriting the single-jumper tests as theories over the contacted object. That would tidy the file but add no coverage across jumpers, and the single cases assert different things per object: sounds, shark, helicopter removal. Another option was one long scenario test doing everything in sequence. A failure there would be hard to place, so small cases that each add one combination are clearer.

Timing needs care. `NextJumper` advances frames until a new jumper appears. An earlier jumper that has already landed may therefore leave the scene before I look at it. Because of that I only check removal after an explicit `Run(1.5f)` at the end, where "gone" holds whether it left early or not. Contacts only happen through `Level.Hit`, so jumpers that are still falling while I fetch the next one do not land by themselves. That is why taking two jumpers before landing either is safe.

The assertions use only what the file already relies on: `GetChild(0)` and `GetChild(1)` with `activeSelf`, `InScene`, `Engine.Objects` with `Man(Clone)`, and the `LevelMaster` statics. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` cover `Assert.All`, array initialisers and the rest. The file header comment gains a sentence saying that some tests send several jumpers in one game. The new helpers get short comments in the style of the existing ones.

No existing assertion is loosened or removed. The contact tests keep calling `Land` with the same meaning, the plane, ship and parachute tests are untouched, and the constructor still resets the same four statics before each test. That reset is what makes the new numbers start from 3 lives and 0 score every time.

@@ -3,7 +3,9 @@
  * resets LevelMaster's lives, score and level and PlaneScript's spawn flag, then builds a fresh
  * Level. That state and Engine's scene are static, so the assembly switches off parallel runs.
  * Tests advance frames with Run, RunUntil and NextJumper, fake contacts with Level.Hit and taps
- * with SendMessage. They then check the scene, the statics and which sounds are playing.
+ * with SendMessage. They then check the scene, the statics and which sounds are playing. Some tests
+ * send several jumpers in one game, to check that each one changes lives and score once and that
+ * one jumper's contacts and tap leave the next jumper's outcome alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,23 @@
     }
 
     protected static bool InScene(GameObject o) => Engine.Objects.Contains(o);
+
+    // Takes the next jumper from the plane and makes it touch the given object.
+    protected GameObject Land(GameObject on)
+    {
+        GameObject man = level.NextJumper();
+        Level.Hit(man, on);
+        return man;
+    }
+
+    // Takes the next jumper, opens its parachute with a tap and makes it touch the given object.
+    protected GameObject LandWithParachute(GameObject on)
+    {
+        GameObject man = level.NextJumper();
+        man.SendMessage("OnMouseDown");
+        Level.Hit(man, on);
+        return man;
+    }
 }
 
 public class PlaneTests : SceneTest
@@ -59,17 +78,30 @@
         Assert.False(InScene(level.Plane));
         Assert.False(Level.IsPlaying("Plane"));
     }
+
+    [Fact]
+    public void EveryJumperOfOnePassCountsOnItsOwn()
+    {
+        // Jumpers at the first, third and fifth drop point open their parachutes before reaching
+        // the ship; the other two reach it without one.
+        int jumper = 0;
+        foreach (float point in Level.DropPoints)
+        {
+            if (jumper++ % 2 == 0)
+                LandWithParachute(level.Ship);
+            else
+                Land(level.Ship);
+        }
+        Assert.Equal(3, LevelMaster.score);
+        Assert.Equal(1, LevelMaster.lives);
+
+        level.Run(1.5f);
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "Man(Clone)");
+    }
 }
 
 public class JumperContactTests : SceneTest
 {
-    GameObject Land(GameObject on)
-    {
-        GameObject man = level.NextJumper();
-        Level.Hit(man, on);
-        return man;
-    }
-
     [Fact]
     public void WithoutParachuteOnTheShipALifeIsLost()
     {
@@ -80,6 +112,18 @@
         // 1.5 seconds is 15 frames.
         level.Run(1.5f);
         Assert.False(InScene(man));
+    }
+
+    [Fact]
+    public void EachJumperWithoutParachuteOnTheShipTakesItsOwnLife()
+    {
+        GameObject first = Land(level.Ship);
+        GameObject second = Land(level.Ship);
+        Assert.Equal(1, LevelMaster.lives);
+        Assert.Equal(0, LevelMaster.score);
+        level.Run(1.5f);
+        Assert.False(InScene(first));
+        Assert.False(InScene(second));
     }
 
     [Fact]
@@ -96,6 +140,18 @@
         Assert.False(InScene(man));
         Assert.False(Level.IsPlaying("Helicopter"));
         Assert.True(Level.IsPlaying("Hit"));
+    }
+
+    [Fact]
+    public void AJumperOnTheShipLosesNoSecondLifeOnTheShipOrTheSea()
+    {
+        GameObject man = Land(level.Ship);
+        Level.Hit(man, level.Ship);
+        Level.Hit(man, level.BottomWall);
+        Assert.Equal(2, LevelMaster.lives);
+        level.Run(1.5f);
+        Assert.Equal(2, LevelMaster.lives);
+        Assert.False(InScene(man));
     }
 
     [Fact]
@@ -110,6 +166,17 @@
     }
 
     [Fact]
+    public void ABirdLifeAndALaterLossInTheSeaAddUp()
+    {
+        Land(level.Bird);
+        level.Run(2);
+        Assert.Equal(4, LevelMaster.lives);
+        GameObject man = Land(level.BottomWall);
+        Assert.Equal(3, LevelMaster.lives);
+        Assert.True(man.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheSeaTakesALifeAndShowsTheShark()
     {
         GameObject man = Land(level.BottomWall);
@@ -119,6 +186,21 @@
         Assert.True(Level.IsPlaying("Shark"));
         level.Run(1);
         Assert.False(InScene(man));
+    }
+
+    [Fact]
+    public void EachJumperInTheSeaShowsOnlyItsOwnShark()
+    {
+        GameObject first = level.NextJumper();
+        GameObject second = level.NextJumper();
+        Level.Hit(first, level.BottomWall);
+        Assert.True(first.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(second.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(2, LevelMaster.lives);
+
+        Level.Hit(second, level.BottomWall);
+        Assert.True(second.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(1, LevelMaster.lives);
     }
 
     [Fact]
@@ -133,10 +215,43 @@
         Assert.True(InScene(man));
         Assert.False(man.GetComponent<Animator>().enabled);
     }
+
+    [Fact]
+    public void TouchingThePlaneOrAnotherJumperLeavesBothToLoseALifeLater()
+    {
+        GameObject man = Land(level.Plane);
+        GameObject other = level.NextJumper();
+        Level.Hit(man, other);
+        Level.Hit(man, level.BottomWall);
+        Assert.Equal(2, LevelMaster.lives);
+        Assert.True(man.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(InScene(other));
+
+        Level.Hit(other, level.Ship);
+        Assert.Equal(1, LevelMaster.lives);
+    }
 }
 
 public class ParachuteTests : SceneTest
 {
+    [Fact]
+    public void AParachuteStaysClosedUntilItsOwnJumperIsTapped()
+    {
+        GameObject first = level.NextJumper();
+        Assert.False(first.transform.GetChild(0).gameObject.activeSelf);
+        first.SendMessage("OnMouseDown");
+        GameObject second = level.NextJumper();
+        Assert.True(first.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(second.transform.GetChild(0).gameObject.activeSelf);
+
+        Level.Hit(second, level.Ship);
+        Assert.Equal(2, LevelMaster.lives);
+        Assert.Equal(0, LevelMaster.score);
+        Level.Hit(first, level.Ship);
+        Assert.Equal(1, LevelMaster.score);
+        Assert.Equal(2, LevelMaster.lives);
+    }
+
     [Fact]
     public void ATapOpensTheParachuteAndTheJumperScoresOnTheShip()
     {
@@ -152,6 +267,19 @@
         Assert.True(InScene(man));
         level.Run(1);
         Assert.False(InScene(man));
+    }
+
+    [Fact]
+    public void EveryParachutedJumperOnTheShipScoresOnce()
+    {
+        GameObject[] men = { LandWithParachute(level.Ship), LandWithParachute(level.Ship), LandWithParachute(level.Ship) };
+        Assert.Equal(3, LevelMaster.score);
+        Assert.Equal(3, LevelMaster.lives);
+        // A second contact with the ship adds nothing.
+        Level.Hit(men[2], level.Ship);
+        Assert.Equal(3, LevelMaster.score);
+        level.Run(1.5f);
+        Assert.All(men, m => Assert.False(InScene(m)));
     }
 }
 
